The provider exposes InternalServer, InternalPort, ExternalServer, ExternalPort, IsInternal and a ConnectionUriChanged event, but none of them does anything. Every request, including the token refresh, is sent to the MIVETIX_API_URL environment variable or to a fixed fallback address. The app therefore cannot be pointed at a site's own server at runtime, and nothing is ever told that the target changed.

Wanted: a way to choose between the internal and the external server. Requests should go to the chosen server when it has a host. The environment variable should still override it, and the fallback should still apply when no host is set. ConnectionUriChanged should fire whenever the address that requests go to actually changes.

Both places that send traffic, RefreshAndRetry for the token request and PerformRequestInternal for every ordinary call, set BaseUrl right before building the HttpRequestMessage. The rule is the same in both: Environment.GetEnvironmentVariable("MIVETIX_API_URL") if it is non-null, otherwise the hard-coded "https://api.service.example/Api". The public server and port properties are plain auto-properties. IsInternal has a private setter that nothing in the class ever calls, and ConnectionUriChanged is declared but never raised. The configuration surface is there, but it has no effect on where requests go.

What I want is one place that decides the base address. Both request paths should ask it. Selecting a server or changing its settings should notify listeners when, and only when, the decided address moves.

I will add a private static ResolveBaseUrl on ApiProvider. It checks the environment variable first and returns it untouched when it is set. This keeps the current override exactly as it is, and probably matters for tests and development builds that set MIVETIX_API_URL. Otherwise it picks the internal or external pair according to IsInternal. If that pair's host is null or whitespace, it returns the same fallback string as today, now kept in a DEFAULT_BASE_URL constant named in the style of PUBLIC_KEY. If there is a host, it builds "https://host[:port]/Api" with UriBuilder. The "/Api" path and https scheme mirror the fallback, so endpoints such as "General/Login/RequestAuthToken" keep resolving under the same path on any server. The two BaseUrl assignments then become ApiProvider.BaseUrl = ResolveBaseUrl(). BaseUrl is still reassigned before every request, so its doc comment stays correct in spirit, but I rewrite it to describe the new order of sources.

I considered just concatenating strings, $"https://{server}:{port}/Api". UriBuilder handles the port cases better. A port of -1 means "scheme default", so I map anything outside 1 to 65535 to -1 and the address carries no port at all. When the port is 443 and the scheme is https, Uri drops the redundant port too. Concatenation would produce "https://host:0/Api" for an unset port, and that cannot work. Mapping out-of-range ports also avoids the ArgumentOutOfRangeException UriBuilder throws for them. A silently ignored bad port is friendlier than a setter that explodes on a typo. Uri.ToString() on a path of "Api" yields no trailing slash, but I still TrimEnd('/') so the later BaseUrl + "/" + endpoint never doubles the separator.

For choosing the server I add a public UseInternalServer(bool). IsInternal keeps its private setter, so its public shape does not change, and the method is the one sanctioned way to flip it. I could have made the setter public. A method reads better at call sites, such as a settings toggle or a network-change handler, and gives one obvious place for the notification.

The notification goes in ApplyConnectionChange(Action). It resolves the address, applies the change, resolves again, and raises ConnectionUriChanged with a null sender only if the two strings differ. The null sender matches how OnAuthTokenChanged is raised. The four server and port properties become properties over private static fields, and each setter routes through this helper. Comparing resolved addresses rather than raising on every assignment matters in several cases. Setting InternalServer while the external server is active changes nothing about where requests go, so listeners should not hear about it. Assigning the same value again should not fire. When MIVETIX_API_URL is set, nothing the app configures moves the target, and no event fires either, which is true to the event's name.

Now two examples. Suppose MIVETIX_API_URL is unset, ExternalServer is a bare host H, ExternalPort is 8443, and IsInternal is false. A call to "General/Device/UpdateDeviceInfo" today posts to "https://api.service.example/Api/General/Device/UpdateDeviceInfo", because the server properties are ignored. With the new resolution it posts to "https://H:8443/Api/General/Device/UpdateDeviceInfo". The ExternalServer assignment raised ConnectionUriChanged once, since the address moved off the fallback. Setting ExternalPort to 8443 afterwards raised it again, since the port was added.

For the second example, the same state plus InternalServer = H2 and InternalPort = 0, then UseInternalServer(true). Today IsInternal cannot be changed from outside at all. Now the address becomes "https://H2/Api", because a zero port falls back to the https default, and the switch raises the event once. Calling UseInternalServer(true) a second time raises nothing.

Default behaviour must not change for an app that configures nothing. IsInternal starts false, ExternalServer starts null, so ResolveBaseUrl returns the fallback, and every request goes exactly where it goes today. The only way to see a difference is to assign a server host or call the new method. Assigning a host used to be a no-op, and it now steers traffic. That is the point of the feature, and I expect no code relies on the old no-op. It still needs checking that nothing assigns ExternalServer or InternalServer purely for display.

The token refresh has to use the same resolver. Otherwise an app pointed at an internal server would send business calls there but fetch new tokens from the fallback. The refresh token and device id would then go to a server that does not know them. Since both request paths now call ResolveBaseUrl, RefreshAndRetry posts "/General/Login/RequestAuthToken" to whichever server the failing call went to. The token it stores through SetAuthToken therefore belongs to that server. Switching servers mid-session does not clear the auth token. That stays the caller's concern, and ConnectionUriChanged is the hook a login flow can use to react.

Hosts are expected bare, without scheme or path, and I trim surrounding whitespace. A host with illegal characters makes UriBuilder.Uri throw UriFormatException. The assignment that introduced it throws right away through ApplyConnectionChange, with the value already stored. Later requests would throw the same way. So would every later server setting or UseInternalServer call, because ApplyConnectionChange resolves the address before it applies the change. I prefer that loud failure to sending traffic to a mangled address. An empty or whitespace host is not an error, and it means "use the fallback".

No new import is needed. UriBuilder, Uri.UriSchemeHttps, Action and string.IsNullOrWhiteSpace all live in System, which the file already uses. Callers keep compiling. The properties keep their names, types and public get/set, IsInternal keeps its getter, and the event keeps its signature. Demo mode is untouched because it returns before any address is resolved. I also extend the header comment with one sentence on where BaseUrl now comes from, so the overview stays accurate.

A test should pin down the order of precedence: with MIVETIX_API_URL set, any server configuration is ignored and no event fires. With it unset and no host, the old fallback comes back. With a host and ports 0, 443, 8443 and 70000, the addresses are the portless, portless, ":8443" and portless forms. The test should also count ConnectionUriChanged raises: one for each real move, none for repeats or for changes to the inactive pair. And it should check that a refresh triggered by "Authentication Expired" is sent to the same configured server as the original call.

@@ -5,7 +5,9 @@
  * builds a module and stamps it with caller details, and the module's PerformRequest adds a
  * RequestInfo entry, encrypts the parameters and posts them to BaseUrl. A failed reply whose text
  * is "Authentication Expired" triggers RefreshAndRetry, which fetches and stores a new token
- * through SetAuthToken and then replays the call once.
+ * through SetAuthToken and then replays the call once. BaseUrl comes from MIVETIX_API_URL when it
+ * is set, otherwise from the internal or external server chosen through UseInternalServer, and
+ * from a fixed fallback when that server has no host.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,41 @@
         /// </summary>
         private static HttpClient client;
 
-        public static string InternalServer { get; set; }
-        public static int InternalPort { get; set; }
-        public static string ExternalServer { get; set; }
-        public static int ExternalPort { get; set; }
+        private static string internalServer;
+        private static int internalPort;
+        private static string externalServer;
+        private static int externalPort;
+
+        /// <summary>
+        /// Bare host name used while IsInternal is true. Like the other server settings, changing
+        /// it raises ConnectionUriChanged only when the address requests go to changes.
+        /// </summary>
+        public static string InternalServer
+        {
+            get => internalServer;
+            set => ApplyConnectionChange(() => internalServer = value);
+        }
+
+        /// <summary>
+        /// A value outside 1 to 65535 leaves the port out, so the https default applies.
+        /// </summary>
+        public static int InternalPort
+        {
+            get => internalPort;
+            set => ApplyConnectionChange(() => internalPort = value);
+        }
+
+        public static string ExternalServer
+        {
+            get => externalServer;
+            set => ApplyConnectionChange(() => externalServer = value);
+        }
+
+        public static int ExternalPort
+        {
+            get => externalPort;
+            set => ApplyConnectionChange(() => externalPort = value);
+        }
         /// <summary>
         /// When true, PerformRequest answers from MockData and the non-generic overload sends
         /// nothing.
@@ -70,9 +103,29 @@
         public static event EventHandler<EventArgs> ConnectionUriChanged;
 
         public static bool IsInternal { get; private set; }
-        /// <summary>
-        /// Reassigned before every request from the MIVETIX_API_URL environment variable, or from a
-        /// fixed fallback when that variable is unset.
+
+        /// <summary>
+        /// Chooses between the internal and the external server for all later requests, including
+        /// token refreshes.
+        /// </summary>
+        public static void UseInternalServer(bool useInternal)
+        {
+            ApplyConnectionChange(() => IsInternal = useInternal);
+        }
+
+        private static void ApplyConnectionChange(Action change)
+        {
+            var previousUrl = ResolveBaseUrl();
+            change();
+            // Raised with a null sender, like OnAuthTokenChanged, and only when the address the
+            // next request would use is different.
+            if (ResolveBaseUrl() != previousUrl)
+                ConnectionUriChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reassigned before every request by ResolveBaseUrl: the MIVETIX_API_URL environment
+        /// variable, else the selected server, else a fixed fallback.
         /// </summary>
         internal static string BaseUrl { get; private set; }
 
@@ -118,6 +171,28 @@
             return (T)(IApiAgreement) module;
         }
 
+        private const string DEFAULT_BASE_URL = "https://api.service.example/Api";
+
+        /// <summary>
+        /// MIVETIX_API_URL wins when set. Otherwise the server for the current mode is used when it
+        /// has a host, and the fixed fallback when it has none.
+        /// </summary>
+        private static string ResolveBaseUrl()
+        {
+            var environmentUrl = Environment.GetEnvironmentVariable("MIVETIX_API_URL");
+            if (environmentUrl != null)
+                return environmentUrl;
+
+            var server = IsInternal ? internalServer : externalServer;
+            var port = IsInternal ? internalPort : externalPort;
+            if (string.IsNullOrWhiteSpace(server))
+                return DEFAULT_BASE_URL;
+
+            // A port outside the valid range keeps the scheme's default port.
+            var builder = new UriBuilder(Uri.UriSchemeHttps, server.Trim(), port > 0 && port <= 65535 ? port : -1, "Api");
+            return builder.Uri.ToString().TrimEnd('/');
+        }
+
         public static string CurrentAuthToken { get; private set; }
         public static event EventHandler<EventArgs> OnAuthTokenChanged;
 
@@ -239,7 +314,8 @@
                 // Produces a JSON object with the keys deviceUniqueID, refreshToken and
                 // RequestInfo.
                 var paramValue = JsonConvert.SerializeObject(allParameters.ToDictionary(f => f.ParameterName, f => f.ParameterValue));
-                ApiProvider.BaseUrl = Environment.GetEnvironmentVariable("MIVETIX_API_URL") ?? "https://api.service.example/Api";
+                // The token is requested from the same server the failing call went to.
+                ApiProvider.BaseUrl = ResolveBaseUrl();
 
                 using (var request = new HttpRequestMessage(HttpMethod.Post, BaseUrl + $"/General/Login/RequestAuthToken"))
                 {
@@ -310,7 +386,7 @@
 
                 var paramValue = JsonConvert.SerializeObject(parameterList.ToDictionary(f => f.ParameterName, f => f.ParameterValue));
 
-                ApiProvider.BaseUrl = Environment.GetEnvironmentVariable("MIVETIX_API_URL") ?? "https://api.service.example/Api";
+                ApiProvider.BaseUrl = ResolveBaseUrl();
 
                 using (var request = new HttpRequestMessage(HttpMethod.Post, BaseUrl + $"/{endpoint}"))
                 {
